Turning a card in the player's bowler deck into the selected bowler is spelled out separately for the default pick and for the replacement pick, and the card-to-bowler conversion is written three times. The ID and level must always come from the same deck position, so this rule should live in one place. Which bowler and level get picked must not change.

The constructor and the replacement loop both do the same job: take a position in the deck, work out the bowler item ID from the card there, and store it in SelectedBowlerID together with the level at the same position. Each place spells this out in full, including the long Card.CalculateItemIDFromCardID call with CardType.Bowler. The loop even writes that call twice, once to compare and once to assign. The weakness is that the pairing of BowlerDeckCardIDs with BowlerDeckCardLevels is only a convention, repeated by hand. If one copy changes and the other does not, a player can end up with one bowler at another bowler's level, and nothing would complain.

I want two small private methods. One answers which bowler the card at a given deck index stands for, and the other makes that card the selection by setting both the ID and the level. The loop needs the first on its own, because it has to compare before it commits, so a single method would still leave a duplicate conversion behind. I could keep the converted ID in a local inside the loop, which removes one repeat, but the constructor would still carry its own copy of the pairing. Moving the logic onto the deck class is another option, but that reaches into a type with other users for something only the selection here needs.

Take a deck whose positions 0, 1 and 2 stand for bowlers 4, 4 and 9, with levels 2, 2 and 5. Today the constructor stores bowler 4 at level 2. When the loop runs with 4 selected, it passes over positions 0 and 1, stores bowler 9 at level 5 and breaks. With the new methods the constructor selects index 0 and gets 4 at level 2, and the loop compares the same three IDs, selects index 2 and gets 9 at level 5. If every position stands for bowler 4, the comparison never succeeds in either form, so the selection stays and 4 is what goes into PreviousBowlerIDs.

The order of work matters slightly, so I keep it: the ID is assigned first and the level second. An empty deck still fails on index 0 while the ID is being read, as it does now, and the constructor comment about needing at least one bowler card stays. The remark about the parallel level array belongs with the method that relies on it, so it moves there. The loop still converts the chosen card a second time when it selects it, exactly as often as at present.

Server, client and test views all derive from this class, so I keep both methods private and leave the public members alone; none of those subclasses has to change. A test should pin down that a fresh view holds the ID and level of the first deck card, that a replacement takes both values from the same later position, and that a deck with only one distinct bowler keeps its pick and still records it.

@@ -53,10 +53,8 @@
         {
             _PlayerData = playerData;
             // The first card in the deck's bowler list is the default pick, so the deck needs at
-            // least one bowler card; the level comes from the parallel level array at the same
-            // index.
-            SelectedBowlerID = Card.CalculateItemIDFromCardID(CardType.Bowler, PlayerData.CardDeck.BowlerDeckCardIDs[0]);
-            SelectedBowlerLevel = PlayerData.CardDeck.BowlerDeckCardLevels[0];
+            // least one bowler card.
+            SelectBowlerFromDeck(0);
             PreviousBowlerIDs = new List<uint>();
             PreviousOpponentBowlerIDs = new List<uint>();
         }
@@ -99,10 +97,9 @@
                 for (int i = 0; i < PlayerData.CardDeck.BowlerDeckCardIDs.Length; i++)
                 {
                     // This compares the bowler item ID worked out from the card, as the swap uses.
-                    if (Card.CalculateItemIDFromCardID(CardType.Bowler, PlayerData.CardDeck.BowlerDeckCardIDs[i]) != SelectedBowlerID)
+                    if (GetDeckBowlerID(i) != SelectedBowlerID)
                     {
-                        SelectedBowlerID = Card.CalculateItemIDFromCardID(CardType.Bowler, PlayerData.CardDeck.BowlerDeckCardIDs[i]);
-                        SelectedBowlerLevel = PlayerData.CardDeck.BowlerDeckCardLevels[i];
+                        SelectBowlerFromDeck(i);
                         break;
                     }
                 }
@@ -113,6 +110,24 @@
             PreviousBowlerIDs.Add(SelectedBowlerID);
         }
 
+        /// <summary>
+        /// Works out the bowler item ID for the bowler card at the given deck index.
+        /// </summary>
+        private uint GetDeckBowlerID(int deckIndex)
+        {
+            return Card.CalculateItemIDFromCardID(CardType.Bowler, PlayerData.CardDeck.BowlerDeckCardIDs[deckIndex]);
+        }
+
+        /// <summary>
+        /// Selects the bowler card at the given deck index. The level comes from the parallel level
+        /// array at the same index, so the ID and level always belong to the same card.
+        /// </summary>
+        private void SelectBowlerFromDeck(int deckIndex)
+        {
+            SelectedBowlerID = GetDeckBowlerID(deckIndex);
+            SelectedBowlerLevel = PlayerData.CardDeck.BowlerDeckCardLevels[deckIndex];
+        }
+
         public abstract System.Collections.IEnumerator LoadGame();
 
         public abstract Transient SelectBowlers(uint currentOver);
